When an event's selector dialogue text exists but it has no numbered options (no "..._OPT_1"), ActivateSelector still resets the flip of the left customer UI, opens an empty selector window and reports success. The player then faces a selector with nothing to pick. A selector with no options should count as no selector: nothing opens, nothing is flipped, and the call reports false so the event can carry on.

Events also need two things. They need to ask whether a selector exists without opening it. They also need to decide for themselves whether the left UI flip is kept, instead of relying on one dialogue name written into the base class.

Today ActivateSelector does three jobs in one body. It resolves which dialogue to use: the player-first "…_WARREN_CUSTOMER_…OPT" text, and failing that the customer-first "…_CUSTOMER_WARREN_…OPT" text. It collects the contiguous option keys "…OPT_1", "…OPT_2" until the first missing one. Then it opens the window. The only early exit is when neither dialogue text exists. Once a dialogue text is found, the method always goes on to reset the flip (unless the dialogue is "DIALOGUE_DAY18_5_6_CUSTOMER_WARREN_OPT"), calls GameManager.Instance.ActiveSelectorWindow with whatever options it found, and returns true.

The comment above the option loop already admits the weak spot: a gap hides later options and "the list can be empty". Nothing handles that case. An empty list goes straight to ActiveSelectorWindow as a zero-length array, and the caller is told a selector opened. Callers use the method as a condition, for example `if (this.m_Event.Selector && this.ActivateSelector(...))`. So they take the "selector is up, wait for a choice" branch for a window that offers no choice. That is probably a dead end for the event.

Take DialogueKey "D", index 3 and action COUNT, where "D_3_WARREN_CUSTOMER_OPT" exists but "D_3_WARREN_CUSTOMER_OPT_1" does not. Under the present lines the loop breaks at once with an empty list. The left UI flip is reset, the window opens with dialogue "D_3_WARREN_CUSTOMER_OPT", no options and PLAYER as the active side, and the result is true. Under the new lines the same input returns false. No flip is reset and no window opens. Now add "D_3_WARREN_CUSTOMER_OPT_1" and "D_3_WARREN_CUSTOMER_OPT_2". Both versions then open the window with those two keys, PLAYER active, and return true. The normal path does not move.

I want resolution to be separate from opening. The same resolution also answers a question events cannot ask today: "is there a selector here?" At present the only way to find out is to open it. So I move the resolving and collecting into a private ResolveSelector. It hands back the dialogue, the option list and the active side through out parameters, and returns true only when a dialogue text exists and has at least one option. ActivateSelector becomes a thin wrapper: resolve, return false on failure, otherwise reset the flip if wanted, open the window and return true. A protected HasSelector runs the same resolution and discards the results, so the two can never disagree about what counts as a selector.

ResolveSelector keeps the old key building almost line for line. `extraPerson`, `actionKey`, the `key` and `dialogue` strings, and the fallback to CUSTOMER_ALONE_LEFT all keep their exact concatenations. The only change is that `dialogue` and `active` are now assigned to out parameters instead of declared as locals. That keeps the documented names exact: "D_3_WARREN_CUSTOMER_OPT" first, then "D_3_CUSTOMER_WARREN_OPT", and "IN_" before "OPT" for action IN. C# requires every out parameter to be assigned on every return. So the option list is created as the first statement, before the early `return false` in the fallback branch, and the later local declaration of `options` goes away. The option loop itself is untouched and the method ends with `return options.Count > 0`.

One choice deserves care. If the player-first text exists but has no options, should I fall back to the customer-first dialogue? The present code picks the dialogue by its text alone and never looks at the other form once the player-first text is found. Falling back would change which dialogue wins whenever both exist, and that is a data-facing behaviour I do not want to move. So the rule stays the same: the first dialogue text found is the selector, and if it has no options there is no selector.

The flip exemption is a literal compare buried in the middle of the method. It is the kind of one-off that grows a second and third clause. I lift it into a static readonly HashSet of dialogue names that keep the flip, seeded with exactly the one name the code checks today. I then put a protected virtual ResetsLeftFlip(string dialogue) in front of it, which by default returns true unless the name is in that set. An event that needs its own selectors to keep the flip can override the method. Every other event gets exactly today's behaviour, because the default set holds the same single string.

The flip reset now happens only after resolution succeeds. That is what the task asks for: a selector that does not open must not disturb the left customer UI. Under the present lines, an empty option list still triggers the FlipX(false, false) call. Under the new lines it does not. For the no-dialogue case nothing changes, because that path already returned before the flip.

The `extraCustomer` parameter stays on ActivateSelector with its default. Existing calls pass it by name or by position (`extraCustomer: false`, or a trailing `false`), and those must still compile. I leave it out of HasSelector and ResolveSelector because it has no effect on the keys today. Adding it there would only spread a parameter that does nothing.

The summary on ActivateSelector has to stop promising that only a missing text yields false. I extend its first sentences to say that a dialogue with no options also yields false, and that in that case nothing is opened and the flip is left alone. The example key names in the summary stay, since they remain true. The option-loop comment saying "the list can be empty" becomes a statement that an empty list means there is no selector. The flip comment moves next to the call in ActivateSelector and points at the new hook instead of at "this one dialogue".

Other parts of the class do not need to change. AddToTimeLine and ExtraMessageDonnie do not use selector resolution. OptionSelected stays abstract with the same signature, so subclass overrides are untouched. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. The static set is private, so no subclass can mutate it by accident. Overrides go through the virtual method instead.

Callers that test the result in an `if` will now fall through to their other branch when the data has a dialogue text but no options. I think that is the right outcome: the event continues instead of waiting on a selector that offers nothing. For well-formed data, where at least "…OPT_1" exists, every caller sees the same dialogue, the same option keys in the same order, the same active side and the same true result.

A test should pin down several things. A dialogue text with no "…OPT_1" makes ActivateSelector return false, never reaches ActiveSelectorWindow, and does not call FlipX. A dialogue with options 1 and 2 but no 3 still opens with exactly two keys. "DIALOGUE_DAY18_5_6_CUSTOMER_WARREN_OPT" still opens without resetting the flip, while any other selector resets it. The customer-first fallback still sets CUSTOMER_ALONE_LEFT. HasSelector agrees with ActivateSelector's return value in all of these cases. It would also be worth checking that a player-first text without options returns false even when a customer-first dialogue with options exists, since that is the deliberate no-fallback rule.

@@ -10,6 +10,12 @@
     protected Customer m_Customer;
     protected int m_OptionSelected;
     protected LevelManager.Event m_Event;
+
+    // Selector dialogues that keep the current flip of the left customer UI instead of resetting it.
+    private static readonly HashSet<string> s_KeepFlipSelectors = new HashSet<string>
+    {
+        "DIALOGUE_DAY18_5_6_CUSTOMER_WARREN_OPT"
+    };
 
     public bool IsInFightQueue;
 
@@ -66,19 +72,64 @@
 
     /// <summary>
     /// Tries the player-first key, then the customer-first one, and returns false if neither text
-    /// exists. For DialogueKey "D", index 3 and action COUNT it gives "D_3_WARREN_CUSTOMER_OPT",
+    /// exists or the dialogue found has no options; then nothing is opened and the flip of the left
+    /// customer UI is left as it is. For DialogueKey "D", index 3 and action COUNT it gives "D_3_WARREN_CUSTOMER_OPT",
     /// then "D_3_CUSTOMER_WARREN_OPT". With action IN the name gains "IN_" before "OPT".
     /// </summary>
     protected bool ActivateSelector(int index, CustomerState.Action action = CustomerState.Action.COUNT, bool extraCustomer = false)
     {
+        string dialogue;
+        List<string> options;
+        DialogueManager.DialogueActive active;
+        if (!ResolveSelector(index, action, out dialogue, out options, out active))
+        {
+            return false;
+        }
+
+        // Every selector resets the flip of the left customer UI first, unless ResetsLeftFlip keeps it.
+        if (ResetsLeftFlip(dialogue))
+        {
+            CameraManager.Instance.customerAloneLeftUI.FlipX(false, false);
+        }
+        GameManager.Instance.ActiveSelectorWindow(dialogue, options.ToArray(), active);
+        return true;
+    }
+
+    /// <summary>
+    /// True when ActivateSelector would open a selector for this index and action. Opens nothing.
+    /// </summary>
+    protected bool HasSelector(int index, CustomerState.Action action = CustomerState.Action.COUNT)
+    {
+        string dialogue;
+        List<string> options;
+        DialogueManager.DialogueActive active;
+        return ResolveSelector(index, action, out dialogue, out options, out active);
+    }
+
+    /// <summary>
+    /// Whether the flip of the left customer UI is reset before the selector opens. By default every
+    /// selector resets it except the dialogues listed in s_KeepFlipSelectors; an event can override this.
+    /// </summary>
+    protected virtual bool ResetsLeftFlip(string dialogue)
+    {
+        return !s_KeepFlipSelectors.Contains(dialogue);
+    }
+
+    /// <summary>
+    /// Finds the selector dialogue, who speaks it and its option keys. False when neither dialogue
+    /// text exists or the one found has no options.
+    /// </summary>
+    private bool ResolveSelector(int index, CustomerState.Action action, out string dialogue, out List<string> options, out DialogueManager.DialogueActive active)
+    {
+        options = new List<string>();
         string extraPerson = "_CUSTOMER_";
         string actionKey = string.Empty;
         if (action != CustomerState.Action.COUNT)
             actionKey = action.ToString() + "_";
 
         string key = Event.DialogueKey + "_" + index + "_WARREN" + extraPerson + actionKey + "OPT_";
-        string dialogue = Event.DialogueKey + "_" + index + "_WARREN" + extraPerson + actionKey + "OPT";
-        DialogueManager.DialogueActive active = DialogueManager.DialogueActive.PLAYER;
+        dialogue = Event.DialogueKey + "_" + index + "_WARREN" + extraPerson + actionKey + "OPT";
+        active = DialogueManager.DialogueActive.PLAYER;
 
         if (LanguageManager.Instance.GetText(dialogue).Contains(LanguageManager.BAD_KEY))
         {
@@ -92,9 +143,8 @@
             }
         }
 
-        List<string> options = new List<string>();
         // Options are numbered from 1 and must be contiguous: the first missing "..._OPT_n" ends
-        // the list, so a gap hides the later options and the list can be empty.
+        // the list, so a gap hides the later options. An empty list means there is no selector.
         int i = 1;
         while (true)
         {
@@ -107,13 +157,7 @@
             ++i;
         }
 
-        // Every selector except this one dialogue resets the flip of the left customer UI first.
-        if (dialogue != "DIALOGUE_DAY18_5_6_CUSTOMER_WARREN_OPT")
-        {
-            CameraManager.Instance.customerAloneLeftUI.FlipX(false, false);
-        }
-        GameManager.Instance.ActiveSelectorWindow(dialogue, options.ToArray(), active);
-        return true;
+        return options.Count > 0;
     }
 
     /// <summary>
